The vehicle catalogue is assembled in silence. The shop relies on a few rules that only a comment states. The first vehicle of each mode is the free one. The upgrade panel has four rows. Slot 1 of a highway vehicle is its fuel. Nothing checks any of these rules when the list is built. The traffic prefab also pushes whatever NameToLayer returns straight into the chassis layer, even when the project has no such layer. I want the catalogue to report what it holds for each mode, and to warn, by entry name, about any entry that breaks these rules or that has a missing layer.

CreatePlayersList builds two arrays by hand, one of PlayerSettings and one of OpponentSettings. It returns the list without looking at it. The contract the rest of the game relies on lives only in comments. One comment says the cars listed first "of each mode" are the ones the shop gives for free. Another says the upgrade panel has four rows. A third says HighwayManager reads UpgradeValue_1 as fuel. If someone reorders the entries, gives a highway car weaponUpgrades, or adds a mode whose first entry has a price, nothing complains. The shop or the highway mode then misbehaves far from the cause.

The cheapest place to catch this is right after the arrays are filled, in the one function every scene calls. Menus, gameplay, the voxel editor and the tests all call CreatePlayersList. I add a private LogCatalogue(list) and call it just before return list. It walks both arrays once and collects counts per ModeSettings.Type in two dictionaries. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the change.

For players, I look up the running count for the entry's mode. A count of zero means the entry is the first of its mode. In that case a vehiclePrice other than 0 draws a warning naming the entry, its mode and its price. An upgradeName array whose length is not the panel's four rows draws a warning. For ModeSettings.Type.Highway, the entry also needs at least two slots with "Fuel" in slot 1, or it gets a warning. Any entry whose prefab is null is reported with Debug.LogError, because the shop cannot show it at all. For opponents, I only count them and check the prefab, since opponents carry no price or upgrades.

I name each entry by its prefab's name. Player and Opponent hand the display name to GameplayScenes.Prefab, which probably names the root after it. When the prefab is null, the message uses the array index instead, such as "player 3". Every message starts with "Vehicles: " so it can be found in a full console.

I also want one plain Debug.Log line per build. It gives the totals and players/opponents for every mode seen in either array. Today that line reads 12 players and 12 opponents, with Car 4/5, Heli 1/0, Tank 2/2, Weapon 1/0, Character 1/1, Hover 1/1 and Highway 2/3, though the order of the modes may vary. I deliberately do not turn "a mode with no opponents" into a warning. Heli and Weapon legitimately have none in this catalogue, so that warning would fire on every scene load and teach people to ignore it. The summary shows those zeros anyway.

With the present entries, none of the warnings fire. Blocky Coupe, Voxel Chopper, Block Tank, Voxel Blaster, Block Runner, Hover Cube and Highway Hatch are each first in their mode with price 0. Every entry uses one of the four-element upgrade arrays, and carUpgrades has "Fuel" at index 1. Now suppose someone moves "Voxel Muscle" above "Blocky Coupe". Today the list builds quietly. With the check in place, the console shows "Vehicles: Voxel Muscle is the first Car vehicle but costs 1500; the shop gives the first of each mode for free." Similarly, if "Highway Truck" were given weaponUpgrades, today it builds quietly. Afterwards it warns that slot 1 is "Fire Rate" rather than "Fuel".

The second gap is in Traffic. It assigns LayerMask.NameToLayer("TrafficCars") directly to the Chasis child's layer. NameToLayer returns -1 when the layer is not defined, and -1 is not a valid layer. In a project without that layer, the failure shows up as an engine complaint that does not mention the traffic prefab or the missing layer name. I read the layer into a local first. If it is below zero, I log a warning naming the root and the missing layer and leave the chassis on layer 0, the layer the new child GameObject starts on. Otherwise I assign it exactly as now. When the layer exists, the result is identical.

I considered putting the checks inside Player and Opponent, as each entry is made. But "first of its mode" only makes sense across the whole array. Checking duplicates or order there would also need static state that survives between the many calls to CreatePlayersList. A single pass over the finished list has no such state. It also sees the entries after Stars and Level have touched them. I also considered asserting or throwing instead of logging. That would break scenes and tests that currently load fine over a cosmetic shop rule, and the kind of fix wanted here is diagnostic.

Nothing a caller receives changes. The arrays, prefabs, prices and upgrade values are built exactly as before, and LogCatalogue only reads them. The comment above carUpgrades is extended to say that CreatePlayersList now warns when an entry breaks the four-row or fuel-slot rule, so it stays true.

A test should build the list and assert that no warning or error is logged for the current catalogue. It should also assert that the summary line reports 12 players and 12 opponents. If the tests can feed LogCatalogue a doctored PlayersList, one with a priced first entry and one highway entry without "Fuel" at slot 1 should each produce exactly one warning naming the entry.

@@ -12,6 +12,7 @@
  * Wander), a weapon is a csGun, a helicopter flies with Helicopter. Missing art is a blank
  * placeholder. The prefabs are made once and shared by every scene, as assets are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 	public const string PrefsPrefix = "crash_";
 
 	// Upgrade slots of the shop's upgrade panel (four rows). Slot 1 of a highway vehicle is its fuel
-	// (HighwayManager reads UpgradeValue_1).
+	// (HighwayManager reads UpgradeValue_1); CreatePlayersList warns about an entry that breaks either.
 	static readonly string[] carUpgrades = { "Top Speed", "Fuel", "Armor", "Nitro" };
 	static readonly string[] weaponUpgrades = { "Damage", "Fire Rate", "Clip Size", "Reload" };
 	static readonly string[] characterUpgrades = { "Speed", "Stamina", "Armor", "Jump" };
@@ -64,6 +65,7 @@
 			Opponent ("Traffic Van", ModeSettings.Type.Highway, Traffic),
 			Opponent ("Traffic Truck", ModeSettings.Type.Highway, Traffic),
 		};
+		LogCatalogue (list);
 		return list;
 	}
 
@@ -105,6 +107,61 @@
 		return entry;
 	}
 
+	// Checks the finished catalogue against what the shop and the modes expect and logs what it
+	// holds: the first player vehicle of a mode is free, the upgrades fill the panel's four rows and
+	// slot 1 of a highway vehicle is its fuel. Each problem is a warning naming the entry; one line
+	// sums up the players and opponents per mode.
+	static void LogCatalogue (PlayersList list) {
+		const int upgradeRows = 4;
+		Dictionary<ModeSettings.Type, int> players = new Dictionary<ModeSettings.Type, int> ();
+		Dictionary<ModeSettings.Type, int> opponents = new Dictionary<ModeSettings.Type, int> ();
+
+		for (int i = 0; i < list.player.Length; i++) {
+			PlayerSettings entry = list.player[i];
+			string name = entry.prefab != null ? entry.prefab.name : "player " + i;
+			if (entry.prefab == null) {
+				Debug.LogError ("Vehicles: " + name + " (" + entry.type + ") has no prefab.");
+			}
+			int count;
+			players.TryGetValue (entry.type, out count);
+			if (count == 0 && entry.vehiclePrice != 0) {
+				Debug.LogWarning ("Vehicles: " + name + " is the first " + entry.type + " vehicle but costs " + entry.vehiclePrice + "; the shop gives the first of each mode for free.");
+			}
+			players[entry.type] = count + 1;
+			if (entry.upgradeName.Length != upgradeRows) {
+				Debug.LogWarning ("Vehicles: " + name + " has " + entry.upgradeName.Length + " upgrades; the shop's panel has " + upgradeRows + " rows.");
+			}
+			if (entry.type == ModeSettings.Type.Highway && (entry.upgradeName.Length < 2 || entry.upgradeName[1] != "Fuel")) {
+				Debug.LogWarning ("Vehicles: " + name + " is a highway vehicle but its upgrade slot 1 is " + (entry.upgradeName.Length < 2 ? "missing" : "\"" + entry.upgradeName[1] + "\"") + ", not \"Fuel\".");
+			}
+		}
+
+		for (int i = 0; i < list.opponent.Length; i++) {
+			OpponentSettings entry = list.opponent[i];
+			if (entry.prefab == null) {
+				Debug.LogError ("Vehicles: opponent " + i + " (" + entry.type + ") has no prefab.");
+			}
+			int count;
+			opponents.TryGetValue (entry.type, out count);
+			opponents[entry.type] = count + 1;
+		}
+
+		List<ModeSettings.Type> modes = new List<ModeSettings.Type> (players.Keys);
+		foreach (ModeSettings.Type type in opponents.Keys) {
+			if (!modes.Contains (type)) {
+				modes.Add (type);
+			}
+		}
+		string summary = "";
+		foreach (ModeSettings.Type type in modes) {
+			int playerCount, opponentCount;
+			players.TryGetValue (type, out playerCount);
+			opponents.TryGetValue (type, out opponentCount);
+			summary += " " + type + " " + playerCount + "/" + opponentCount + ";";
+		}
+		Debug.Log ("Vehicles: " + list.player.Length + " players, " + list.opponent.Length + " opponents (players/opponents per mode:" + summary + ")");
+	}
+
 	// ---- prefabs
 
 	static void PlayerCar (GameObject root) {
@@ -157,7 +214,12 @@
 	static void Traffic (GameObject root) {
 		root.tag = "OtherPlayerCar";
 		VoxelBody (root, false);
-		root.transform.Find ("Chasis").gameObject.layer = LayerMask.NameToLayer ("TrafficCars");
+		int trafficLayer = LayerMask.NameToLayer ("TrafficCars");
+		if (trafficLayer < 0) {
+			Debug.LogWarning ("Vehicles: the TrafficCars layer is not defined; " + root.name + " keeps its chasis on layer 0.");
+		} else {
+			root.transform.Find ("Chasis").gameObject.layer = trafficLayer;
+		}
 
 		TrafficCarController traffic = root.Add<TrafficCarController> ();
 		traffic.CoM = Child ("CoM", root.transform, new Vector3 (0f, -0.2f, 0f)).transform;
